An application that lets its user pick an accent theme at run time has only the palette's name, taken from a setting or a selection. Today each accent palette can be reached only through its own property, so every caller must write its own name mapping. Callers should be able to list the palettes that have A-prefixed shades and find one by name. Existing properties must keep working as they do.

Each palette is a separate static property, such as Amber, Orange and DeepOrange, set once from MaterialPalettes through ConvertToColor. That suits the per-palette classes, which read a fixed shade like MaterialPaletteColors.Amber.FiveHundredColor. It does not help code that holds the name as a string: nothing relates "DeepOrange" to the DeepOrange property, so a theme picker needs its own switch or reflection, and either one has to be kept in step with this class.

I want a read-only dictionary, AccentPalettes, from name to MaterialPaletteColor. This class already holds the finished objects, so it is the natural owner of the mapping. I limit it to the sixteen palettes of that type. The comment on Brown, Gray and BlueGray says they use the base type and that the A-prefixed shades cannot be read from them, so including them would mean typing the values more loosely and losing the very shades an accent picker wants. Keys come from nameof, so they follow the property names. The values are the property values themselves, not fresh ConvertToColor calls: the objects have settable colours, and a second set would drift from the first as soon as someone changed one.

Position matters. Static initializers run in textual order, so the dictionary has to stand below every property it reads; above them it would store nulls without any compile error. Right after DeepOrange is the earliest safe place, and it keeps the accent palettes together. The dictionary needs System.Collections.Generic, which I import explicitly rather than count on implicit usings. The file's header comment should also say that the lookup shares the same objects.

With the name "DeepOrange", a caller today has no lookup to pass it to and must write MaterialPaletteColors.DeepOrange in code; afterwards AccentPalettes["DeepOrange"] returns that same instance. With "Brown", TryGetValue returns false and the indexer throws KeyNotFoundException, which is right for a palette without accents. Matching is case-sensitive, so "deeporange" is not found either; I keep to exact property names. A test should pin down that there are sixteen entries, that none is null, that each value is the same reference as the property of that name, and that Brown, Gray, BlueGray and Neutral are absent. Dictionary does not guarantee enumeration order, so a picker that cares about order should sort for itself.

@@ -5,8 +5,10 @@
  * MaterialBasePaletteColor and one as MaterialNeutralPaletteColor. The per-palette static classes
  * read their shades from these properties during their own initialization. The objects have
  * settable Color properties, so a change made through one is seen by later readers of the same
- * property but not by shade values already copied out.
+ * property but not by shade values already copied out. AccentPalettes offers the
+ * MaterialPaletteColor objects by name; it holds the same instances as the properties.
  */
+using System.Collections.Generic;
 using CyveZo.Fuse3.Material.WPF.Extensions;
 
 namespace CyveZo.Fuse3.Material.WPF.Colors;
@@ -30,6 +32,29 @@
     public static MaterialPaletteColor Orange { get; } = MaterialPalettes.Orange.ConvertToColor();
     public static MaterialPaletteColor DeepOrange { get; } = MaterialPalettes.DeepOrange.ConvertToColor();
     /// <summary>
+    /// The palettes that have A-prefixed shades, keyed by their exact property name.
+    /// Must stay below the properties it reads, because static initializers run in textual order.
+    /// </summary>
+    public static IReadOnlyDictionary<string, MaterialPaletteColor> AccentPalettes { get; } = new Dictionary<string, MaterialPaletteColor>
+    {
+        [nameof(Red)] = Red,
+        [nameof(Pink)] = Pink,
+        [nameof(Purple)] = Purple,
+        [nameof(DeepPurple)] = DeepPurple,
+        [nameof(Indigo)] = Indigo,
+        [nameof(Blue)] = Blue,
+        [nameof(LightBlue)] = LightBlue,
+        [nameof(Cyan)] = Cyan,
+        [nameof(Teal)] = Teal,
+        [nameof(Green)] = Green,
+        [nameof(LightGreen)] = LightGreen,
+        [nameof(Lime)] = Lime,
+        [nameof(Yellow)] = Yellow,
+        [nameof(Amber)] = Amber,
+        [nameof(Orange)] = Orange,
+        [nameof(DeepOrange)] = DeepOrange,
+    };
+    /// <summary>
     /// Brown, Gray and BlueGray use the base type, so the A-prefixed shades declared on
     /// MaterialPaletteColor cannot be read from them.
     /// </summary>
